Events carry an operating-system label but no version. On Windows the label is the platform name, such as "Win32NT", which is the same for every current release, and on Linux it is only the distribution's ID. Nobody reading the data can tell which release an event came from. Attach the operating-system version to all events as a property of its own: the version number on Windows, the distribution's stated version without quotes on Linux, and "unknown" where none is available. The existing label must keep its exact values, and start-up must still survive an unreadable os-release file.

The constructor attaches two facts about the machine and the build: `client_version` and `pc_system`. The second comes from `GetSystemType`, whose comment says that Windows yields the `Platform` enum name and Linux yields the os-release ID. Neither says anything about the release. Windows 10 and Windows 11 both report "Win32NT", and Ubuntu 20.04 and 24.04 both report "ubuntu". Anyone asking whether a problem is confined to one release gets no help from the property.

The information is within reach. On Linux the present code already loads every line of `/etc/os-release` and stops at the first one starting with `ID=`. The same file normally has a `VERSION_ID=` line, which is simply passed over. On Windows, `Environment.OSVersion` carries a `Version` next to the `Platform` that the label is built from. So the need is to pick up a value that the existing sources already offer.

I want a separate property, `pc_system_version`, and not a longer `pc_system`. Joining the two into something like "ubuntu 22.04" would change a value that reports probably group by already, and it would split each existing group into many. With a new key, the old label stays comparable across client versions. Whether the receiving side needs a new property registered before it shows up is something I still have to check; the client code is the same either way.

The simplest route would be a second method that opens os-release again and looks for another prefix. I prefer not to do that, because the existence check, the try block and the error message would then exist twice, and an unreadable file would log the same error twice at start-up. Instead, `ReadOsRelease` loads the lines once, the constructor holds them in a local, and both `GetSystemType` and `GetSystemVersion` receive them. The lookup itself goes into `FindOsReleaseValue`, which takes a name and a fallback. The program registers this class as a singleton, so all of this runs once and there is no reason to keep the lines in a field.

The label has to come out exactly as before, quotes included. Today a line `ID=ubuntu` gives "ubuntu" through `Substring(3, line.Length - 3)`, and a line `ID="rocky"` gives the value with its quotes still on. With the lookup, the prefix for "ID" is `ID=`, its length is 3, and `Substring(prefix.Length)` returns the same text in both cases. Removing the quotes would look tidier, but it would change what is sent for those distributions, so `GetSystemType` passes the value on as written and a comment says so.

The version has no such history, so it can be clean from the start. Distributions commonly write `VERSION_ID="22.04"`, and the format permits single quotes as well. `GetSystemVersion` therefore trims both kinds from the ends. Take a file with `ID=ubuntu` and `VERSION_ID="22.04"`: at present the machine properties are `pc_system` = ubuntu and nothing more. Afterwards `pc_system` is still ubuntu, and `pc_system_version` is 22.04 without quotes.

The prefix match is safe between the two names. `VERSION_ID=` contains `ID=`, but not at its start, so a search for "ID" cannot stop on the version line, whichever comes first in the file. Neither `VERSION=` nor `VERSION_CODENAME=` starts with `VERSION_ID=`, so they are not picked up by mistake. The first matching line still wins, as it does now.

Some distributions, rolling ones in particular, state no `VERSION_ID` at all. For those the version is "unknown", the word the label already uses when it has nothing to say. I considered falling back to the kernel version from `Environment.OSVersion`, but then the one property would mix distribution releases with kernel numbers, and the two could not be told apart. A line with an empty value gives an empty string, just as an empty `ID=` does for the label today. That is rare enough that I leave it alone.

The failure paths need care because this runs in a constructor. Today a missing file returns "linux", and a read exception is logged and falls through to "linux". In the new arrangement both cases produce an empty array, so the lookup for "ID" returns its fallback "linux" and the lookup for "VERSION_ID" returns "unknown". The catch block and its message stay, and only its comment changes, since execution now falls through to an empty result and not to a label. Off Linux, `ReadOsRelease` never touches the file, and a system that is neither Windows nor Linux gets "unknown" for both properties.

On Windows the version is `Environment.OSVersion.Version.ToString()`, for example "10.0.19045.0". The code already relies on `OperatingSystem.IsWindows()`, which arrived with .NET 5, and since that release `OSVersion` reports the real system version and not a compatibility value. The build number is also what separates Windows 10 from Windows 11, since both start with 10.0. The opening comment of the file lists what the constructor attaches, so it has to mention the version as well.

A test would best pin down the lookup with plain arrays of lines: `ID=ubuntu` gives ubuntu, a quoted ID keeps its quotes, a quoted `VERSION_ID` loses them, a `VERSION_ID` line placed before `ID` does not disturb the label, and an empty array gives "linux" and "unknown" on Linux. These helpers are private, so such a test would need some way to reach them, and I do not want to widen the class for that here. A manual check on one Windows and one Linux machine, looking at the two properties on a single event, covers the wiring in the constructor.

@@ -1,8 +1,8 @@
 /*
  * Wraps a Sytazo QOS EventCollection behind IEventCollection. The constructor chooses the
- * collector key from configuration and then attaches the app version and an operating-system label
- * as properties. Every other public member forwards its arguments unchanged to the wrapped
- * collector.
+ * collector key from configuration and then attaches the app version, an operating-system label
+ * and the operating-system version as properties. Every other public member forwards its
+ * arguments unchanged to the wrapped collector.
  */
 using CalleLio.Configuration;
 using CalleLio.Logging;
@@ -34,7 +34,11 @@
         // These calls go through _eventCollection, so they must stay after it is assigned. Moving
         // them earlier would dereference a null field.
         SetProperties("client_version", versionService.AppVersion);
-        SetProperties("pc_system", GetSystemType());
+        // os-release is read once, so a failed read is logged once and both values come from the
+        // same contents.
+        string[] osRelease = ReadOsRelease();
+        SetProperties("pc_system", GetSystemType(osRelease));
+        SetProperties("pc_system_version", GetSystemVersion(osRelease));
     }
 
     public Task CacheDataAsync()
@@ -67,7 +71,7 @@
     /// Windows yields the Platform enum name, such as "Win32NT". Linux yields the os-release ID
     /// value, falling back to "linux". Any other system yields "unknown".
     /// </summary>
-    private string GetSystemType()
+    private string GetSystemType(string[] osRelease)
     {
         if (OperatingSystem.IsWindows())
         {
@@ -76,35 +80,67 @@
 
         if (OperatingSystem.IsLinux())
         {
-            var osReleaseFile = new System.IO.FileInfo(@"/etc/os-release");
-            if (!osReleaseFile.Exists)
-                return "linux";
-
-            try
-            {
-                var contents = System.IO.File.ReadAllLines(@"/etc/os-release");
-
-                foreach (var line in contents)
-                {
-                    // The first line starting with "ID=" wins. For example, "ID=ubuntu" returns
-                    // "ubuntu" by dropping the three prefix characters. Any quotes around the
-                    // value are kept.
-                    if (line.StartsWith("ID="))
-                    {
-                        return line.Substring(3, line.Length - 3);
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                // A read failure is only logged. Execution falls through to the generic "linux"
-                // label, so the constructor never fails here.
-                Log.Error("Failed to read os-release file", e);
-            }
-
-            return "linux";
+            // The value is reported as written, so any quotes around it are kept.
+            return FindOsReleaseValue(osRelease, "ID", "linux");
         }
 
         return "unknown";
     }
+
+    /// <summary>
+    /// Windows yields the version number, such as "10.0.19045.0". Linux yields the os-release
+    /// VERSION_ID value without its quotes. Where neither is available the result is "unknown".
+    /// </summary>
+    private string GetSystemVersion(string[] osRelease)
+    {
+        if (OperatingSystem.IsWindows())
+        {
+            return Environment.OSVersion.Version.ToString();
+        }
+
+        return FindOsReleaseValue(osRelease, "VERSION_ID", "unknown").Trim('"', '\'');
+    }
+
+    /// <summary>
+    /// Returns what follows "name=" on the first line that starts with it, or the fallback.
+    /// </summary>
+    private string FindOsReleaseValue(string[] osRelease, string name, string fallback)
+    {
+        string prefix = name + "=";
+        foreach (var line in osRelease)
+        {
+            if (line.StartsWith(prefix))
+            {
+                return line.Substring(prefix.Length);
+            }
+        }
+
+        return fallback;
+    }
+
+    /// <summary>
+    /// Returns the lines of os-release, or an empty array off Linux or when it cannot be read.
+    /// </summary>
+    private string[] ReadOsRelease()
+    {
+        if (OperatingSystem.IsLinux())
+        {
+            var osReleaseFile = new System.IO.FileInfo(@"/etc/os-release");
+            if (!osReleaseFile.Exists)
+                return Array.Empty<string>();
+
+            try
+            {
+                return System.IO.File.ReadAllLines(@"/etc/os-release");
+            }
+            catch (Exception e)
+            {
+                // A read failure is only logged. Execution falls through to the empty result, so
+                // the constructor never fails here.
+                Log.Error("Failed to read os-release file", e);
+            }
+        }
+
+        return Array.Empty<string>();
+    }
 }
